A waypoint route is only ever looked for between the single waypoint nearest the origin and the single one nearest the terminus. If a stray or one-way waypoint happens to be closest at either end, the search comes back empty even though a linked chain starts a step further away, and the walker gets no route. Let a project allow other waypoints within a chosen distance of each end to serve when the nearest two are not linked, for the whole service or for a single search. With nothing configured, results must stay exactly as they are.

The waypoint search commits to its two ends before it knows anything about how they are linked. FindWaypointPath takes the nearest waypoint to the origin and the nearest to the terminus, asks Search whether a chain joins them, and resolves with an empty stack if the answer is no. There is no second attempt. The choice of ends is purely geometric, while the question that matters to a walker is whether the ends are connected.

That makes routing fragile in an ordinary way. A waypoint placed without neighbours, or one that others lead to but that leads nowhere itself, captures every origin that lies closest to it. From there the search has nowhere to go. A well linked chain may start a couple of units further on, and the caller still receives the same empty stack that it would get for a group without waypoints.

A concrete case on the x axis shows it. A stray S sits at 1 with no neighbours, A at 3 is linked to B at 10, the origin is 0 and the terminus is 12. The present code picks S and B, explores S, finds the frontier empty and gives up, so the stack is empty. What I want there, once a distance of 5 is allowed, is a stack that reads 0, 3, 10, 12 from the top.

The first remedy I consider is to let several waypoints near each end compete on total walking length, by counting the legs to and from the chain as part of the cost. I reject it. Straight legs are never longer than the chain they replace, so such a search would keep leaving the network early and cutting across ground that nobody has marked as walkable. The waypoints exist precisely because a straight line is not trusted.

So the rule I settle on keeps the legs outside the chain as short as possible: among the pairs that are really joined, take the one whose entry leg plus exit leg is smallest. The nearest pair has the smallest sum there can be, so whenever it is joined it still wins. Other waypoints only come into play when the nearest pair fails, which is exactly the gap I am closing.

How far the search may look has to be a decision of the project, because the legs are walked blind. I prefer a distance to a number of candidates: a count means something different in a dense group and a sparse one, while a distance says directly how much unmarked ground is acceptable. waypointJoinRadius therefore sits beside defaultPathingType as a public field and starts at 0, which admits nothing but the nearest waypoint.

Groups can differ in spacing, so one value for the service may not suit all of them. An overload of FindWaypointPath takes the radius as a fourth argument, and the existing form passes the field on. All four parameters of the overload are required, so a call with two or three arguments still binds to the form it uses today. The overload lives on the class only; whether IPathingService should offer it too is a separate question that I leave alone.

Nearby builds the candidates for one end. It puts the result of Nearest at index 0, whatever the radius, and then inserts every other waypoint closer than the radius in order of distance. The comparison has to be strict. If two waypoints stood on exactly the origin, an inclusive test would admit the second one at radius 0 and the default would no longer mean the nearest only. The same strictness means that in my example a radius of 3 does not admit A, which lies at exactly 3, and the stack stays empty.

FindChain walks the starts from near to far and runs Search from each towards the nearest goal. It needs more than a yes or no from that: when the nearest goal cannot be reached, it must know which of the other goals were. Search already keeps that knowledge in its states, since a search that runs dry has explored everything reachable from its start. Letting the caller hand in the dictionary exposes it, and a separate flood fill over the neighbours would only repeat the same walk.

One detail in Search has to move for this to work. At present the goal is returned before it is marked as explored, so after a success the states would not show the goal as reached. Marking the current waypoint first makes the two outcomes read alike: the first explored entry in the goals, which are ordered by distance, is the best exit for that start. The boolean then carries nothing extra and Search can return void. The sorting, the costs and the order in which neighbours are visited are untouched by this.

The loop also needs a sound place to stop. Starts come in order of distance, so once an entry leg plus the shortest exit leg is no better than the best sum so far, no later start can improve on it. In the example with radius 5, S is tried first with a possible sum of 3 and reaches no goal, then A gives 3 plus 2, which is 5, and B becomes the end. When the nearest pair is joined, the first search settles the matter and the second start is never searched.

There is a trap in the way the route is stored. Each waypoint's previous is reset at the beginning of every search, so a later, worse start wipes the chain of an earlier, better one. Suppose a start at distance 1 reaches only an exit 4 away, sum 5, and the terminus has a nearer waypoint at 1. A second start at distance 3 could still reach 4, so it is searched; if it only gets to an exit 5 away, its sum is 8 and it loses, but the links now belong to it. FindChain remembers which start was searched last and repeats the winning search when the two differ.

The price is one search per admitted start in the worst case, when nothing is joined at all, plus at most one repeat. With the default there is one start and one search, as now. A very generous radius can also admit a waypoint that is near both ends, and if no better pair is joined the route may pass through that single waypoint. That follows from what the project has allowed, and it is a reason to keep the value modest, so the comment on the field says that these legs are walked straight.

Tests should pin the stray case at radius 0, where the stack stays empty, and at 5, where it reads 0, 3, 10, 12. They should check that a joined nearest pair gives the same route with a large radius as with none, that a stray next to the terminus is handled like one next to the origin, and that a waypoint at exactly the radius is left out. The overwritten chain deserves its own case, because the symptom would be a route with the wrong waypoints in it and not an empty one. NavigationTests sets defaultPathingType to Waypoint, so FindPath with the field set probably fits there as well.

@@ -18,6 +18,13 @@
 		/// </summary>
 		public PathingType defaultPathingType = PathingType.StraightLine;
 
+		/// <summary>
+		/// When no chain joins the waypoints nearest the two ends of a route, others closer to an end
+		/// than this distance may take their place. The legs to and from the chain are walked straight,
+		/// so keep it small enough to be free of obstacles. At 0 only the nearest waypoints are used.
+		/// </summary>
+		public float waypointJoinRadius = 0f;
+
 		private Dictionary<string, List<Waypoint>> waypoints = new Dictionary<string, List<Waypoint>>();
 		private List<Graph> graphs = new List<Graph>();
 
@@ -59,17 +66,24 @@
 		/// <summary>
 		/// Resolves with a Stack whose top is the origin, then the shortest chain of neighbouring
 		/// waypoints from the one nearest the origin to the one nearest the terminus, then the terminus.
-		/// The stack is empty when the group has no waypoints or no chain joins the two.
+		/// If no chain joins those two, others within waypointJoinRadius of the ends are used.
+		/// The stack is empty when the group has no waypoints or no chain joins any of them.
 		/// </summary>
 		public Deferred FindWaypointPath(Vector3 origin, Vector3 terminus, string groupOrGraph = "default") {
+			return FindWaypointPath(origin, terminus, groupOrGraph, waypointJoinRadius);
+		}
+
+		/// <summary>
+		/// Does the same with a join radius for this search alone, in place of waypointJoinRadius.
+		/// </summary>
+		public Deferred FindWaypointPath(Vector3 origin, Vector3 terminus, string groupOrGraph, float joinRadius) {
 			Stack<Vector3> path = new Stack<Vector3>();
 			List<Waypoint> group;
 			if (!waypoints.TryGetValue(groupOrGraph ?? "", out group) || group.Count == 0) {
 				return Deferred.Succeed(path);
 			}
-			Waypoint first = Nearest(group, origin);
-			Waypoint last = Nearest(group, terminus);
-			if (!Search(group, first, last)) {
+			Waypoint last = FindChain(group, origin, terminus, joinRadius);
+			if (last == null) {
 				return Deferred.Succeed(path);
 			}
 			Push(path, terminus);
@@ -81,11 +95,52 @@
 		}
 
 		/// <summary>
+		/// Chooses, among the joined pairs of waypoints near the two ends, the pair with the shortest
+		/// legs outside the chain, which is the nearest pair whenever that is joined. Returns the last
+		/// waypoint of the chain, whose previous leads back to the first, or null if no pair is joined.
+		/// </summary>
+		private Waypoint FindChain(List<Waypoint> group, Vector3 origin, Vector3 terminus, float joinRadius) {
+			List<Waypoint> starts = Nearby(group, origin, joinRadius);
+			List<Waypoint> goals = Nearby(group, terminus, joinRadius);
+			Dictionary<Waypoint, NodeState> states = new Dictionary<Waypoint, NodeState>();
+			float shortestExit = Distance(goals[0], terminus);
+			float best = float.MaxValue;
+			Waypoint first = null;
+			Waypoint last = null;
+			Waypoint searched = null;
+			foreach (Waypoint start in starts) {
+				float entry = Distance(start, origin);
+				// The starts run nearest first, so no later one can do better either.
+				if (entry + shortestExit >= best) {
+					break;
+				}
+				Search(group, start, goals[0], states);
+				searched = start;
+				// The goals run nearest first too: the first one reached is the best for this start.
+				Waypoint goal = goals.Find(w => states[w] == NodeState.Explored);
+				if (goal == null) {
+					continue;
+				}
+				float legs = entry + Distance(goal, terminus);
+				if (legs < best) {
+					best = legs;
+					first = start;
+					last = goal;
+				}
+			}
+			// A search from a later start has overwritten the chain.
+			if (last != null && searched != first) {
+				Search(group, first, last, states);
+			}
+			return last;
+		}
+
+		/// <summary>
 		/// A* over the neighbours registered in the group: g is the length walked, h the straight
-		/// distance left; each waypoint's previous leads back to the start.
-		/// </summary>
-		private bool Search(List<Waypoint> group, Waypoint start, Waypoint goal) {
-			Dictionary<Waypoint, NodeState> states = new Dictionary<Waypoint, NodeState>();
+		/// distance left; each waypoint's previous leads back to the start. The goal is Explored in
+		/// states if it was reached; if not, all that can be reached from the start is Explored.
+		/// </summary>
+		private void Search(List<Waypoint> group, Waypoint start, Waypoint goal, Dictionary<Waypoint, NodeState> states) {
 			foreach (Waypoint w in group) {
 				states[w] = NodeState.Unexplored;
 				w.previous = null;
@@ -100,10 +155,10 @@
 				frontier.Sort();
 				Waypoint current = frontier[frontier.Count - 1];
 				frontier.RemoveAt(frontier.Count - 1);
+				states[current] = NodeState.Explored;
 				if (current == goal) {
-					return true;
-				}
-				states[current] = NodeState.Explored;
+					return;
+				}
 				foreach (Waypoint next in current.neighbors) {
 					NodeState state;
 					if (next == null || !states.TryGetValue(next, out state) || state == NodeState.Explored) {
@@ -122,7 +177,6 @@
 					}
 				}
 			}
-			return false;
 		}
 
 		private static Waypoint Nearest(List<Waypoint> group, Vector3 position) {
@@ -139,6 +193,32 @@
 		}
 
 		/// <summary>
+		/// Lists the nearest waypoint, however far it is, and then the others closer than the radius,
+		/// nearest first.
+		/// </summary>
+		private static List<Waypoint> Nearby(List<Waypoint> group, Vector3 position, float radius) {
+			Waypoint nearest = Nearest(group, position);
+			List<Waypoint> nearby = new List<Waypoint>();
+			nearby.Add(nearest);
+			foreach (Waypoint w in group) {
+				float d = Distance(w, position);
+				if (w == nearest || d >= radius) {
+					continue;
+				}
+				int i = nearby.Count;
+				while (i > 1 && d < Distance(nearby[i - 1], position)) {
+					i--;
+				}
+				nearby.Insert(i, w);
+			}
+			return nearby;
+		}
+
+		private static float Distance(Waypoint waypoint, Vector3 position) {
+			return (waypoint.transform.position - position).magnitude;
+		}
+
+		/// <summary>
 		/// Pushes a point unless it is the one on top already.
 		/// </summary>
 		private static void Push(Stack<Vector3> path, Vector3 point) {
@@ -159,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Resolves with a Stack whose top is the origin.
+		/// Resolves with a Stack whose top is the origin. A Waypoint path runs over the default group
+		/// and keeps to waypointJoinRadius.
 		/// </summary>
 		public Deferred FindPath(Vector3 origin, Vector3 destination, PathingType type) {
 			if (type == PathingType.Waypoint) {
